When an activity is deleted from a member's feed or friend inbox, only the unfiltered cached list drops it. The same list narrowed to one application, or a feed narrowed to public or private activities, goes on showing the deleted entry until its cache entry expires. Single and batch deletes for one member, and inbox clean-ups by sender or by activity item, should take effect in every cached view of that feed or inbox. A single delete with no member given should likewise cover the site-wide views. Return values and the site-wide batch deletes should stay as they are.

Each delete here does two things: it removes rows through the provider, then it repairs what is in the cache. The first half is not in question. The second half is too narrow. It repairs one cached list per feed or inbox, while the same activities can sit in several cached lists at once, one for each filter that a reader has asked for.

The inbox key shows this most plainly. It is formatted from a member ID and an optional application ID, so an inbox viewed without a filter and the same inbox viewed for one application live under different keys. All four inbox deletes ask for the key with null as the application, and the comment beside the key method admits that only the unfiltered inbox key is patched.

Take member 7, with activity 41 belonging to application 112, and suppose both views are cached. The keys are "FriendActivities::U:7-A:" and "FriendActivities::U:7-A:112". Calling DeleteFromFriendActivityInbox(7, 41) today fetches the first block, removes 41 and stores it again. The second block is never looked at, so the application view keeps offering an activity whose row has been deleted, until that entry expires or is otherwise dropped.

The member feed has the same fault in two dimensions. DeleteUserActivity and the per-member batch delete build their keys from a user value, an application list and a visibility list, and both of the latter hold nothing but the empty string. A feed cached for application 112, or one cached for public activities only, is therefore out of reach. Filtered views are in real use: the program asks for the friend inbox of application 112 and for site activities of that application, so these keys do get filled.

To repair every view I need to know which application IDs a reader may have filtered by. The activity item catalogue answers that. It is already held by this class through GetActivityItems, and its items carry an ApplicationID. An activity arises from an activity item, so an application that owns no item should have no activities to show and no stale entry to worry about. I collect the distinct IDs and put null first, because the unfiltered list must still be repaired just as it is now.

One alternative is to look up the application of the deleted activity and patch only that key. The delete methods receive an activity ID, a sender or a cutoff in days, not the activity itself, so this would need a further read before the rows vanish, and a batch or a sender can span several applications anyway. Another is to drop the cached blocks outright and let them reload. That would trade a cheap in-memory removal for a database query on the next read of each view, and it abandons the patch-in-place approach these methods already take.

For the inbox I want a single method that walks the application IDs, fetches each block, applies a change to it and stores it back. The four deletes differ only in their condition: by activity ID, by creation date, by sender and by activity item. Passing the change as an action over the block lets each caller keep its RemoveAll call with its own lambda, exactly as it is written today, and I do not have to assume which delegate type RemoveAll declares. Repeating a loop in four places would be the easier way to miss one later.

The member feeds need less. They already loop over generated keys, so widening the two lists is enough, and the loops stay untouched. Application IDs become strings through ToString on a nullable int, which gives an empty string for null, so the unfiltered entry is still in the list. Visibility gets the empty string plus bool.TrueString and bool.FalseString, the same text a bool gives when converted. The generator takes a list of values for each marker and probably returns one key per combination; the repair of filtered feeds rests on that, so it deserves a direct test.

With a catalogue whose items belong to applications 111 and 112, the inbox delete for member 7 now visits three keys: unfiltered, 111 and 112. Activity 41 leaves both cached blocks from my example, and the key for 111 is simply skipped if nothing is stored there. For a member feed the same catalogue gives three application values and three visibility values, hence nine keys in place of one.

DeleteUserActivity accepts a null member, and the user part of the key is then empty. Today that repairs only the site-wide list with no other filter. With the wider lists it also covers the site-wide lists per application and per visibility, including the public ones, which is the sensible reading of a delete that names no owner. When a member is named I leave the site-wide lists alone, because removing by activity ID there could hide an entry that the provider did not delete if the ID belongs to somebody else.

The guard on positive member IDs stays in each inbox method and in the per-member batch delete. A site-wide batch run passes no real member and must go on skipping the cache, since there is no sensible set of keys to walk. The counts come from the provider before any of this and are returned as before. The cutoff for the inbox batch moves ahead of the walk, so all views of an inbox are trimmed against one moment; the comparison remains at or before.

The price is more cache reads for each delete. The number grows with the count of applications, not with the count of items, because duplicates are dropped, and a view that is not cached costs one lookup and nothing else. A block that is found is stored again even if it held no match, which is what already happens to the unfiltered one, and that probably restarts its short expiry. I accept this rather than add a comparison of sizes before and after. The delete path also now depends on the catalogue, which is normally cached; if it lags behind a newly installed application, that application's view waits for expiry as it does today.

Tests should warm the filtered views first, since a view loaded after the delete would pass under the present code as well. For the inbox, I would read a member's list both unfiltered and for one application, run each of the four deletes in turn, and check that the matching entries are gone from both and the others remain. For the feed, I would warm the unfiltered, application, public and private variants, and repeat the check for a single delete and for a batch delete. One more case should delete with a null member and confirm that a warmed public site list loses the entry.

The comment in the inbox key method becomes false with this change, so it has to say that the deletes cover the unfiltered key and the application keys. No public signature changes, and neither does any key format or expiration type, so existing callers compile as they do now and blocks already in the cache remain usable. What callers notice is only that a deleted activity stops appearing in the filtered lists as promptly as it does in the unfiltered one.

@@ -271,8 +271,13 @@
 
             //刷新缓存
             KeyValuePair<string, List<string>> userKeyValue = new KeyValuePair<string, List<string>>("U", new List<string> { userID.ToString() });
-            KeyValuePair<string, List<string>> applicationKeyValue = new KeyValuePair<string, List<string>>("P", new List<string> { string.Empty });
-            KeyValuePair<string, List<string>> publicKeyValue = new KeyValuePair<string, List<string>>("A", new List<string> { string.Empty });
+            // The deleted activity may sit in any cached view of this feed, so every application
+            // filter and all three visibility filters are covered. A null userID gives the
+            // site-wide views.
+            KeyValuePair<string, List<string>> applicationKeyValue = new KeyValuePair<string, List<string>>("P",
+                GetFeedApplicationIDs().Select(n => n.ToString()).ToList());
+            KeyValuePair<string, List<string>> publicKeyValue = new KeyValuePair<string, List<string>>("A",
+                new List<string> { string.Empty, bool.TrueString, bool.FalseString });
             List<string> cacheKeyPatterns = CacheKeyGenerator.Generate("UserActivities",
                 userKeyValue,
                 applicationKeyValue,
@@ -322,8 +327,12 @@
 
                 //清除缓存
                 KeyValuePair<string, List<string>> userKeyValue = new KeyValuePair<string, List<string>>("U", new List<string> { userID.ToString() });
-                KeyValuePair<string, List<string>> applicationKeyValue = new KeyValuePair<string, List<string>>("P", new List<string> { string.Empty });
-                KeyValuePair<string, List<string>> publicKeyValue = new KeyValuePair<string, List<string>>("A", new List<string> { string.Empty });
+                // Old entries are dropped from every cached view of the member's feed, whatever
+                // application or visibility filter it was built with.
+                KeyValuePair<string, List<string>> applicationKeyValue = new KeyValuePair<string, List<string>>("P",
+                    GetFeedApplicationIDs().Select(n => n.ToString()).ToList());
+                KeyValuePair<string, List<string>> publicKeyValue = new KeyValuePair<string, List<string>>("A",
+                    new List<string> { string.Empty, bool.TrueString, bool.FalseString });
 
                 List<string> cacheKeyPatterns = CacheKeyGenerator.Generate("UserActivities", userKeyValue, applicationKeyValue, publicKeyValue);
                 BlockPagingData<UserActivity> cachePagingUserActivities;
@@ -542,17 +551,7 @@
             if (userID > 0)
             {
                 //更新缓存
-                string cacheKey = GetCacheKey_FriendActivities(userID, null);
-
-                BlockPagingData<FriendActivity> cachePagingData = CacheRepository.Get(cacheKey, true) as BlockPagingData<FriendActivity>;
-
-                if (cachePagingData != null)
-                {
-                    //从缓存里把数据删除
-                    cachePagingData.RemoveAll(n => n.ActivityID == activityID);
-
-                    CacheRepository.AddOrReplace(cacheKey, cachePagingData, CachingExpirationTypes.ShortTermRelatedData);
-                }
+                PatchFriendActivitiesBlocks(userID, block => block.RemoveAll(n => n.ActivityID == activityID));
 
             }
         }
@@ -583,18 +582,12 @@
             //由于太耗时删除，所以只删除缓存
             if (userID > 0)
             {
-                string cacheKey = GetCacheKey_FriendActivities(userID, null);
-                BlockPagingData<FriendActivity> cachePagingData = CacheRepository.Get(cacheKey, true) as BlockPagingData<FriendActivity>;
-                if (cachePagingData != null)
-                {
-                    // The cutoff is the current local time minus beforeDays days. Cached inbox
-                    // entries created at or before it are dropped to match the database deletion.
-                    DateTime beforeDay = DateTime.Now.AddDays(-beforeDays);
-
-                    cachePagingData.RemoveAll(n => n.DateCreated <= beforeDay);
-
-                    CacheRepository.AddOrReplace(cacheKey, cachePagingData, CachingExpirationTypes.ShortTermRelatedData);
-                }
+                // The cutoff is the current local time minus beforeDays days. Cached inbox
+                // entries created at or before it are dropped to match the database deletion.
+                // It is taken once, so all views of the inbox are trimmed at the same moment.
+                DateTime beforeDay = DateTime.Now.AddDays(-beforeDays);
+
+                PatchFriendActivitiesBlocks(userID, block => block.RemoveAll(n => n.DateCreated <= beforeDay));
             }
 
             return deleteCount;
@@ -670,17 +663,7 @@
             if (userID > 0)
             {
                 //更新缓存
-                string cacheKey = GetCacheKey_FriendActivities(userID, null);
-
-                BlockPagingData<FriendActivity> cachePagingData = CacheRepository.Get(cacheKey, true) as BlockPagingData<FriendActivity>;
-
-                if (cachePagingData != null)
-                {
-                    //从缓存里把数据删除
-                    cachePagingData.RemoveAll(n => n.LeadingActorUserID == leadingActorUserID);
-
-                    CacheRepository.AddOrReplace(cacheKey, cachePagingData, CachingExpirationTypes.ShortTermRelatedData);
-                }
+                PatchFriendActivitiesBlocks(userID, block => block.RemoveAll(n => n.LeadingActorUserID == leadingActorUserID));
 
             }
 
@@ -700,17 +683,7 @@
             if (userID > 0)
             {
                 //更新缓存
-                string cacheKey = GetCacheKey_FriendActivities(userID, null);
-
-                BlockPagingData<FriendActivity> cachePagingData = CacheRepository.Get(cacheKey, true) as BlockPagingData<FriendActivity>;
-
-                if (cachePagingData != null)
-                {
-                    //从缓存里把数据删除
-                    cachePagingData.RemoveAll(n => n.ActivityItemID == activityItemID);
-
-                    CacheRepository.AddOrReplace(cacheKey, cachePagingData, CachingExpirationTypes.ShortTermRelatedData);
-                }
+                PatchFriendActivitiesBlocks(userID, block => block.RemoveAll(n => n.ActivityItemID == activityItemID));
 
             }
 
@@ -749,6 +722,31 @@
             // every cacheable page.
             return cachePagingData.GetTopDatas(topNumber);
 
+        }
+
+        /// <summary>
+        /// Applies one change to every cached inbox block of a member, the unfiltered one and
+        /// those filtered by application.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="patch"></param>
+        private static void PatchFriendActivitiesBlocks(int userID, Action<BlockPagingData<FriendActivity>> patch)
+        {
+            foreach (int? applicationID in GetFeedApplicationIDs())
+            {
+                string cacheKey = GetCacheKey_FriendActivities(userID, applicationID);
+
+                BlockPagingData<FriendActivity> cachePagingData = CacheRepository.Get(cacheKey, true) as BlockPagingData<FriendActivity>;
+
+                // A view that is not cached is skipped. It is built from the database on its
+                // next read.
+                if (cachePagingData != null)
+                {
+                    patch(cachePagingData);
+
+                    CacheRepository.AddOrReplace(cacheKey, cachePagingData, CachingExpirationTypes.ShortTermRelatedData);
+                }
+            }
         }
 
         #endregion
@@ -859,10 +857,28 @@
             return string.Format("ActivityItemNameRes:{0}", itemID);
         }
 
+        /// <summary>
+        /// The application filters that a cached feed or inbox may have been built with: null for
+        /// the unfiltered view, then each application that owns an activity item.
+        /// </summary>
+        private static List<int?> GetFeedApplicationIDs()
+        {
+            List<int?> applicationIDs = new List<int?> { null };
+
+            foreach (ActivityItem activityItem in GetActivityItems().Values)
+            {
+                // Several items can belong to one application, which is listed only once.
+                if (!applicationIDs.Contains(activityItem.ApplicationID))
+                    applicationIDs.Add(activityItem.ApplicationID);
+            }
+
+            return applicationIDs;
+        }
+
         private static string GetCacheKey_FriendActivities(int userID, int? applicationID)
         {
-            // A null applicationID formats as an empty segment. The delete methods use that null
-            // form, so they patch only the unfiltered inbox key.
+            // A null applicationID formats as an empty segment. The delete methods patch that
+            // unfiltered key and the key of each application from GetFeedApplicationIDs.
             return string.Format("FriendActivities::U:{0}-A:{1}", userID, applicationID);
         }
 
